Every change of analysis results signals all dependent views at once, so working through several calculations in a row makes each view refresh once per calculation, and most of that work is immediately out of date. Code that runs such a series should be able to hold the shared refresh signal back and have views refreshed once at the end, if anything changed. Single changes must keep signalling immediately.

BestiaDane is the shared signal for views that show analysis data. Today Odswiez does one thing: if Odswiezono has subscribers, it raises the event on the spot. Wyliczenie calls BestiaDane.Odswiez(), which suits a single calculation. For a series it is wasteful: nothing lets the code driving the series say that more changes are coming, so each call reaches every subscriber. What a handler does is up to the view, but it probably reloads data, and all but the last of those reloads show an intermediate state.

I want the hold to live in BestiaDane itself, because every signal already passes through Odswiez. The existing call in Wyliczenie then needs no change and no knowledge of whether it runs alone or in a series. Passing a flag down through each calculation would spread the concern over code that only wants to report a change. A timer that merges close signals would make single refreshes late and would need a decision about which thread raises the event. So Wstrzymaj returns an IDisposable, and the caller wraps the series in a using block. I prefer that to a separate pair of stop and resume methods, because an exception in the middle of the series still ends the hold, and a forgotten resume would silence every view for the rest of the session.

Take three calculations with two subscribed views. Under the present lines Odswiez raises Odswiezono three times, giving six handler calls. Inside a hold, the three calls only set odlozone, and disposing the hold raises the event once, giving two handler calls. Without a hold, wstrzymania is 0, the new check is skipped and the three calls still give six handler calls, with the same null sender and EventArgs.Empty.

Holds can nest, so I count them, and only the end of the last one releases the signal. Each hold remembers that it has ended; otherwise disposing it twice would lower the counter twice and cut short somebody else's hold. If nothing called Odswiez during the hold, odlozone stays false and no event is raised. I clear odlozone before raising, so a handler that throws does not leave a stale request behind, and a handler that itself opens and closes a hold does not trigger a repeat. The counter is plain static state without locking, which fits work done on one thread; whether any calculation runs in the background has to be checked before a hold is used there, and the method's comment states the limit.

A test should subscribe a counting handler and pin down five cases: an immediate event without a hold, no event during a hold and exactly one after it, none after a hold with no changes, one only after the outer of two nested holds, and no effect from a second Dispose. The comment at the top, which describes the refresh signal, should mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Binds the analysis lists of indicators, calculations and variants to their database wrappers,
- * and adds the range element and a shared refresh signal. Each list constructor sets its wrapper
+ * and adds the range element and a shared refresh signal, which can be held back while a series
+ * of results changes. Each list constructor sets its wrapper
  * and titles, subscribes to the element type's static DatabaseChanged so that saves made elsewhere
  * reach the list, then loads data. Dispose removes that handler. Dodaj opens a new element with an
  * empty ID and Edytuj opens the stored one. Usun deletes through the element, except for
@@ -179,12 +180,50 @@
     {
         public static event EventHandler Odswiezono;
 
+        // Number of holds still open, and whether a refresh was requested during them.
+        private static int wstrzymania;
+        private static bool odlozone;
+
         public static void Odswiez()
         {
+            if (wstrzymania > 0)
+            {
+                odlozone = true;
+                return;
+            }
             // The event is raised with no sender and empty arguments. With no subscribers nothing
             // happens.
             if (Odswiezono != null)
                 Odswiezono(null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Wstrzymuje odświeżanie do czasu zwolnienia wyniku (using); potem widoki odświeżają się
+        /// raz, o ile w tym czasie coś się zmieniło. Używać w jednym wątku.
+        /// </summary>
+        public static IDisposable Wstrzymaj()
+        {
+            wstrzymania++;
+            return new Wstrzymanie();
+        }
+
+        private sealed class Wstrzymanie : IDisposable
+        {
+            private bool zakonczone;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that belongs to other code.
+                if (zakonczone)
+                    return;
+                zakonczone = true;
+                wstrzymania--;
+                if (wstrzymania == 0 && odlozone)
+                {
+                    odlozone = false;
+                    Odswiez();
+                }
+            }
+        }
     }
 }
